In the image album dialog, the options panel under the image list goes wrong if anything happens while it slides open or shut. Clicking the options button while the panel is closing closes it again instead of reopening it. If the form's height changes during the slide, the list and the panel end up at positions meant for the old height. The latest click should always decide whether the panel ends open or closed. When the movement is over, the list, the panel and the button's checked state should agree with each other and with the form's current height.

The options button has one handler with two branches, and it picks the branch by reading optionsPanel.Visible. If the panel is visible, the handler animates it down to zero height and grows listViewPanel into the freed space. Otherwise it makes the panel visible and animates both panels back to their designer sizes, shifted by the form's growth since construction. Each branch registers a callback that sets buttonOptions.Checked when its animation ends, and the collapsing branch hides the panel there too.

The first problem is that Visible does not say what the user last asked for. The collapsing branch deliberately leaves the panel visible until its animation has finished, so that the shrinking can be seen. A click during that time finds Visible still true and enters the collapsing branch a second time. The user wants the panel back and has to wait until it has disappeared before a click can reopen it.

The opposite order works only partly. The expanding branch sets Visible at once, so a click during expansion does start a collapse. The callback of the first animation is still registered, however, and it sets Checked to true without asking whether its animation is still the current one. The button can therefore claim that the panel is open while it is closing, until the second callback corrects it.

The second problem is the form's height. Both branches compute formDiff once, at the click, and fix every target at that moment. If the height changes while the animation runs, the targets still belong to the old height. The callbacks do not repair that, because they touch only Visible and Checked. The panels are probably anchored so that they follow the form when nothing is moving, but an animation that writes Top and Height overrides whatever anchoring has done in the meantime.

An example with the designer values shows the first case. The list starts 479 high with its bottom at 532, and the panel lies at 540 with a height of 32, so its bottom is at 572. The panel is open, the user clicks, and the targets are a list height of 519, a panel top of 572 and a panel height of 0. If the user clicks again halfway, the present handler aims at the collapsed state once more and the panel ends hidden. With the new code the second click aims at 479, 540 and 32, and the panel ends open with the button checked.

For the second case, suppose the user opens the panel at the initial form height and the form becomes 100 pixels taller before the movement ends. The present targets stay at a list height of 479 and a panel top of 540, which are 100 pixels too small for the new height. The new code measures again at the end and places the list at a height of 579 and the panel at 640, still 32 high.

I considered simply ignoring clicks while an animation runs. That would be shorter, but it makes the button feel dead at exactly the moment when the user changes their mind, and it does nothing about a changed form height. Dropping the animation would solve both problems, but the slide is clearly intended, so I keep it with the same default transition and the same three animated properties.

Instead I store the requested state in its own field, _optionsPanelExpanded, and let each click reverse that field. It starts as false, which matches the constructor, because the dialog is built with the panel collapsed. Visible goes back to being only a display property. No other part of the decision depends on how far an animation has come.

Each animation also gets a number, and its callback passes that number on when it finishes. If a later click has started another animation, the numbers differ and the old callback returns without changing anything. A boolean for "animation running" would not be enough, because the callback could not tell which of two animations has ended. The comparison happens inside the action given to FormHelper.SyncOrAsyncInvoke, so it should run on the form's thread like the click handler, and the counter then needs no lock.

The Transitions library probably takes a property away from an older transition once a newer one animates the same property, but that still has to be checked. The result does not rest on it. Both animations come from CreateDefaultTransition, so the newer one should end last, and its callback writes the final positions itself instead of trusting the last animated values.

The position arithmetic currently exists three times: in the constructor and in each branch. I bring it together in getOptionsPanelLayout, which returns the list height, panel top and panel height for a requested state at the current form height. The constructor, the animation targets and the final correction all use it. In the constructor the form still has its initial height, so the collapsed result is the same as today: a list height of 519 and an empty strip at 572.

One detail of the collapse target changes on purpose. Today the panel's Top is animated towards the Bottom it has at the moment of the click. During a movement, Top and Height are animated as separate integers, so that edge may be off by a pixel through rounding. The new target is the initial bottom plus the form's growth, which does not depend on the state of a previous animation. For a panel at rest on its usual bottom edge, the two values are equal.

Minimizing needs care, because the Height of a minimized form says nothing useful about the layout. If an animation ends in that state, I skip the final positioning and keep the values that the animation has reached, while Visible and Checked are still brought up to date. I leave Checked to be set at the end of the movement, as it is now. The button may change its own checked state as part of a click, and I do not want to interfere with that in the middle of the click handler.

Tests should cover a single open and a single close at the initial height, with the positions given above. They should then click twice before the first animation ends, in both directions, and check Visible, Checked and all three positions once everything has come to rest. A further case changes the form's height during the movement and expects the positions for the new height. A final case calls the completion step with an outdated number and expects nothing to change. The constructor keeps its signature, so the article edit controller that creates this form is not affected.

@@ -5,7 +5,8 @@
  * article's values and restores the list's view mode. FillControlsToItem writes the headline,
  * album, prefix, slideshow flag and an image-count text back into Article.Values, and
  * DecideAndStore then deletes stale thumbnails if the preview size changed. If a new article is
- * closed without OK, its imported album is deleted again.
+ * closed without OK, its imported album is deleted again. The options panel below the image list
+ * slides open and shut; the latest click on its button decides how it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         private readonly InlineAdvancedArticleSettingsController _advancedArticleSettingsController;
         /// <summary>
         /// These initial sizes are read once, before the constructor collapses the options panel
-        /// and before Load zooms the form. The expand and collapse animation adds the form's later
-        /// growth to them to find its targets.
+        /// and before Load zooms the form. getOptionsPanelLayout adds the form's later growth to
+        /// them to find the positions of both panels.
         /// </summary>
         private readonly int _initialHeight;
         private readonly int _initialListViewBottom;
@@ -78,6 +79,34 @@
         /// adjustButtonUI early. Load clears it and then calls adjustButtonUI once itself.
         /// </summary>
         private bool _ignoreSlideShowCheckChange = true;
+        /// <summary>
+        /// What the last click on buttonOptions asked for. The panel's Visible cannot tell this,
+        /// because it stays true while the panel is still shrinking.
+        /// </summary>
+        private bool _optionsPanelExpanded;
+        /// <summary>
+        /// Number of the animation started last. A completion callback with an older number belongs
+        /// to an animation that a later click has replaced.
+        /// </summary>
+        private int _optionsPanelAnimationNumber;
+
+        /// <summary>
+        /// Vertical layout of the image list and the options panel for one form height. The top of
+        /// the list never moves, so only its height is kept.
+        /// </summary>
+        private readonly struct OptionsPanelLayout
+        {
+            public OptionsPanelLayout(int listViewHeight, int optionsPanelTop, int optionsPanelHeight)
+            {
+                this.ListViewHeight = listViewHeight;
+                this.OptionsPanelTop = optionsPanelTop;
+                this.OptionsPanelHeight = optionsPanelHeight;
+            }
+
+            public int ListViewHeight { get; }
+            public int OptionsPanelTop { get; }
+            public int OptionsPanelHeight { get; }
+        }
 
 
 
@@ -97,16 +126,10 @@
 
                 this._initialListViewBottom = this.listViewPanel.Bottom;
 
-                // Stretches the list down to where the options panel ends. With the designer
-                // values the list bottom is 53+479=532 and the panel bottom is 540+32=572, so the
-                // list height becomes 479+40=519.
-                this.listViewPanel.Height = this.listViewPanel.Height + (this.optionsPanel.Bottom - this.listViewPanel.Bottom);
-
+                // The dialog starts collapsed. The expand animation later grows the panel upward
+                // from the zero-height strip that this layout leaves.
                 this.optionsPanel.Visible = false;
-                // Moving Top to the old bottom and setting height 0 leaves the panel as a
-                // zero-height strip at 572. The expand animation grows it upward from there.
-                this.optionsPanel.Top = this.optionsPanel.Bottom;
-                this.optionsPanel.Height = 0;
+                this.applyOptionsPanelLayout(this.getOptionsPanelLayout(false));
 
                 this._viewInfoController = new ImageListViewViewInfoController(this.thumbnailListView, this);
 
@@ -116,6 +139,41 @@
                 // switched off.
                 this._initialPreviewImagesDropDownText = this.previewImagesDropDown.Text;
             }
+        }
+
+        /// <summary>
+        /// Calculates where both panels belong at the form's current height. With the designer
+        /// values the list bottom is 53+479=532 and the panel bottom is 540+32=572. Collapsed, the
+        /// list height is therefore 479+40=519 and the panel is a zero-height strip at 572.
+        /// </summary>
+        private OptionsPanelLayout getOptionsPanelLayout(bool expanded)
+        {
+            // formDiff is how much taller the form is than when it was built, for example after
+            // Load's zoom.
+            var formDiff = this.Height - this._initialHeight;
+
+            if (expanded)
+            {
+                return new OptionsPanelLayout(
+                    this._initialListViewHeight + formDiff,
+                    this._initialOptionsPanelTop + formDiff,
+                    this._initialOptionsPanelHeight);
+            }
+
+            // The list also covers the space down to where the options panel ends.
+            var freedHeight = this._initialOptionsPanelBottom - this._initialListViewBottom;
+
+            return new OptionsPanelLayout(
+                this._initialListViewHeight + formDiff + freedHeight,
+                this._initialOptionsPanelBottom + formDiff,
+                0);
+        }
+
+        private void applyOptionsPanelLayout(OptionsPanelLayout layout)
+        {
+            this.listViewPanel.Height = layout.ListViewHeight;
+            this.optionsPanel.Top = layout.OptionsPanelTop;
+            this.optionsPanel.Height = layout.OptionsPanelHeight;
         }
 
         [Browsable(false)]
@@ -154,7 +212,8 @@
         MyHyperLinkEdit IAdvancedArticleSettingsHolder.MoreLinkEdit => this.buttonMoreOptions;
 
         /// <summary>
-        /// Left empty; showing and hiding the options panel is done by buttonOptions_Click.
+        /// Left empty; the options panel is shown and hidden by startOptionsPanelAnimation, which
+        /// only buttonOptions_Click calls.
         /// </summary>
         void IAdvancedArticleSettingsHolder.Expand()
         {
@@ -362,65 +421,53 @@
 
         private void buttonOptions_Click(object sender, EventArgs e)
         {
-            if (this.optionsPanel.Visible)
-            {
-                var t = TransitionHelper.CreateDefaultTransition();
-
-                // formDiff is how much taller the form is than when it was built, for example
-                // after Load's zoom. If it grew 100 px, the list target becomes 579+(672-632)=619.
-                var formDiff = this.Height - this._initialHeight;
-
-                var tgtListViewHeight = this._initialListViewHeight + formDiff;
-                var tgtListViewBottom = this._initialListViewBottom + formDiff;
-                var tgtOptionsPanelBottom = this._initialOptionsPanelBottom + formDiff;
-
-                t.add(this.optionsPanel, nameof(this.optionsPanel.Height), 0);
-                // The panel shrinks toward its current bottom edge while the list grows to cover
-                // the space it frees.
-                t.add(this.optionsPanel, nameof(this.optionsPanel.Top), this.optionsPanel.Bottom);
-
-                t.add(this.listViewPanel, nameof(this.listViewPanel.Height),
-                      tgtListViewHeight + (tgtOptionsPanelBottom - tgtListViewBottom));
-
-
-                // The completion callback goes through SyncOrAsyncInvoke to run on the form. The
-                // panel is hidden only then, so it stays drawn while it shrinks.
-                t.TransitionCompletedEvent += (a, b) =>
-                                              {
-                                                  FormHelper.SyncOrAsyncInvoke(this, default(AsyncMode), new Action(() =>
-                                                                         {
-                                                                             this.optionsPanel.Visible = false;
-                                                                             this.buttonOptions.Checked = false;
-                                                                         }));
-                                              };
-
-                t.run();
-            }
-            else
-            {
-                // The panel is made visible before the animation so its growth can be seen. It
-                // returns to its designer height and to its designer top shifted by formDiff.
-                this.optionsPanel.Visible = true;
-
-                var formDiff = this.Height - this._initialHeight;
-
-                var tgtOptionsPanelHeight = this._initialOptionsPanelHeight;
-                var tgtOptionsPanelTop = this._initialOptionsPanelTop + formDiff;
-                var tgtListViewHeight = this._initialListViewHeight + formDiff;
-
-                var t = TransitionHelper.CreateDefaultTransition();
-                t.add(this.optionsPanel, nameof(this.optionsPanel.Height), tgtOptionsPanelHeight);
-                t.add(this.optionsPanel, nameof(this.optionsPanel.Top), tgtOptionsPanelTop);
-
-                t.add(this.listViewPanel, nameof(this.listViewPanel.Height), tgtListViewHeight);
-
-                t.TransitionCompletedEvent += (a, b) =>
-                                              {
-                                                  FormHelper.SyncOrAsyncInvoke(this, default(AsyncMode), new Action(() => { this.buttonOptions.Checked = true; }));
-                                              };
-
-                t.run();
-            }
+            // A click reverses the last request, even if its animation is still running.
+            this.startOptionsPanelAnimation(!this._optionsPanelExpanded);
+        }
+
+        /// <summary>
+        /// Moves both panels from wherever they are now to the requested state. An animation that
+        /// is still running is replaced.
+        /// </summary>
+        private void startOptionsPanelAnimation(bool expand)
+        {
+            this._optionsPanelExpanded = expand;
+            var animationNumber = ++this._optionsPanelAnimationNumber;
+
+            // The panel is made visible before the animation so its growth can be seen. When
+            // collapsing, it is hidden only at the end, so it stays drawn while it shrinks.
+            if (expand) this.optionsPanel.Visible = true;
+
+            var layout = this.getOptionsPanelLayout(expand);
+
+            var t = TransitionHelper.CreateDefaultTransition();
+            t.add(this.optionsPanel, nameof(this.optionsPanel.Height), layout.OptionsPanelHeight);
+            t.add(this.optionsPanel, nameof(this.optionsPanel.Top), layout.OptionsPanelTop);
+            t.add(this.listViewPanel, nameof(this.listViewPanel.Height), layout.ListViewHeight);
+
+            // The completion callback goes through SyncOrAsyncInvoke to run on the form.
+            t.TransitionCompletedEvent += (a, b) =>
+                                          {
+                                              FormHelper.SyncOrAsyncInvoke(this, default(AsyncMode), new Action(() => { this.finishOptionsPanelAnimation(animationNumber); }));
+                                          };
+
+            t.run();
+        }
+
+        private void finishOptionsPanelAnimation(int animationNumber)
+        {
+            // A later click has started another animation, which finishes the panel itself.
+            if (animationNumber != this._optionsPanelAnimationNumber) return;
+
+            // The form's height may have changed since the animation started, so the layout is
+            // calculated again. The height of a minimized form is of no use for that.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.applyOptionsPanelLayout(this.getOptionsPanelLayout(this._optionsPanelExpanded));
+            }
+
+            this.optionsPanel.Visible = this._optionsPanelExpanded;
+            this.buttonOptions.Checked = this._optionsPanelExpanded;
         }
 
 
